A map object whose "type" arrives as a number the client does not know, such as 9, or as a numeric string like "9", comes out today as a plain MapObject whose Type is an unnamed value rather than Unknown. Views and the navigation HUD that check for Unknown then miss it. The same gap lets an unknown power-up "subType" such as 7 through as an unnamed value. Readers of enum fields should be able to ask for known members only, with anything else falling back to the enum's default. The map object type and the item power-up subtype should use that.

Enum fields on map objects come in two forms. ReadEnum takes a raw value from the GSData. A string goes to ParseEnum, and a number goes through Enum.ToObject after Convert.ToInt32. The comment there says plainly that numbers get no check that they name a member, so 7 becomes an unnamed value 7. ParseEnum has a similar hole. Enum.TryParse accepts numeric strings, so "7" parses without trouble to the same unnamed value. Only a name that matches nothing falls back to default(T). The header claims that unknown names fall back to Unknown. That holds for words but not for numbers in either form.

This matters most in FromGSData. Suppose the server sends "type": 9, perhaps for an object kind added after this client shipped. typeName is null, ReadEnum returns (EMapObjectType)9, the switch reaches its default branch, and the result is a plain MapObject with Type 9. The "MapObject" prefix path acts the same way: "MapObject9" loses the prefix, becomes "9", and ParseEnum gives 9 as well. In the rest of the program, MapItemView tests Type == EMapObjectType.Unknown, NavigationMark compares Type to a tracked type, and NavigationHUD switches on it. An unnamed 9 is not Unknown, so a code path written for unrecognised objects never sees it.

I want this as an option, not a new default. ReadEnum is public and the subclasses probably call it for their own fields, such as resType in the resource and structure kinds. Making it strict everywhere would quietly change what those readers get for out-of-range numbers, and I have not checked that every enum involved has a harmless zero member. So ReadEnum gains an optional definedOnly parameter that defaults to false. Existing calls compile and behave exactly as today. Only callers that pass true get the new fallback. ParseEnum gets the same optional parameter, and ReadEnum passes it on for string values, so numbers and numeric strings are handled alike.

The check belongs in one small helper, OrDefaultIfUndefined. It keeps a value when Enum.IsDefined says it names a member of T and returns default(T) otherwise. Both the numeric path in ReadEnum and the parse path in ParseEnum call it after they have produced a T. Running the check after the conversion means the value tested is the one that would have been returned, including doubles that Convert.ToInt32 rounds. I considered checking the raw number before Enum.ToObject instead. That would need a separate conversion of the raw value to T's underlying type for IsDefined. Testing the finished enum value avoids that.

ParseEnum's one-line ternary becomes an early return for a failed parse followed by the optional check. The unknown-name case still yields default(T), exactly as before. I also rewrite its comment, because "7" giving an unnamed value is now true only when the flag is off.

FromGSData passes true on both branches of the type read. With that, type 9 and type "9" both give Unknown, and the object is still created as a plain MapObject because Unknown already takes the default branch. The comment on that branch says "Unknown, Base and any other value". That is no longer accurate, because no undefined value can reach the switch, so I reword it to name Unknown and Base only. Base is defined, so it is unaffected and still yields a plain MapObject typed Base. Names such as "Resource" and "MapObjectResource", and numbers like 4, are valid and come out unchanged.

MapItem's subType read also passes true. EPowerUpType has aliases: Powerup, Permanent and PassiveBuff all share value 2. IsDefined answers by value, so 2 counts as defined and still compares equal to any of the three names, and the existing comment there stays true. A subType of 7 becomes Unknown instead of an unnamed 7. MapItemView only asks whether PowerUpType is Instant, so it still picks the ordinary power-up model in that case. The visible difference is that PowerUpType now reports Unknown. I leave ItemType on the non-strict read. EItemType is defined elsewhere, and the view switches on it. Changing what that switch receives for odd numbers is a separate decision that needs its members checked first.

Edge cases: a missing key, a null value and a null data still return default(T) before any check, so definedOnly changes nothing there. A name with the wrong case still parses, since the ignore-case flag is untouched. Enum.TryParse also accepts comma-separated names and combines their values. With the flag set, a combination only survives if it happens to equal a defined member. That is acceptable, since these enums are not flags.

The header comment needs one more sentence. It should say that callers can ask for defined members only, and that FromGSData does so for the type. Otherwise the header would still suggest that numbers are never checked.

Tests should pin down several cases. FromGSData with "type" 9, with "9" and with "MapObject9" yields Type Unknown and a plain MapObject. "Resource" and "MapObjectResource" still yield a MapResource. ReadEnum<EPowerUpType> without the flag still returns value 7 for 7, and with the flag returns Unknown. A subType of 2 still equals EPowerUpType.Permanent under the flag. Missing keys give Unknown in both modes.

@@ -4,7 +4,8 @@
  * the matching class, sets Type and calls Parse, so each override reads the shared fields before
  * its own keys. ReadEnum and ParseEnum are shared by the subclasses to read enum fields sent as
  * numbers or names. A missing or unknown name falls back to the enum's default, which is Unknown
- * for the enums here.
+ * for the enums here. Callers can also ask for defined members only, so that a number naming no
+ * member falls back to the default as well; FromGSData does so for the type.
  */
 using System;
 using GameSparks.Core;
@@ -63,9 +64,10 @@
             object rawType;
             // A string type loses every "MapObject" in it, so "MapObjectResource" becomes
             // "Resource"; a numeric or missing type leaves typeName null and goes to ReadEnum
-            // instead.
+            // instead. Both paths accept defined members only, so a type the client does not know,
+            // such as 9 or "9", gives Unknown rather than an unnamed value.
             string typeName = data.BaseData.TryGetValue("type", out rawType) && rawType is string ? ((string)rawType).Replace("MapObject", "") : null;
-            EMapObjectType type = typeName != null ? ParseEnum<EMapObjectType>(typeName) : ReadEnum<EMapObjectType>(data, "type");
+            EMapObjectType type = typeName != null ? ParseEnum<EMapObjectType>(typeName, true) : ReadEnum<EMapObjectType>(data, "type", true);
 
             MapObject mapObject;
             switch (type)
@@ -76,8 +78,8 @@
                 case EMapObjectType.Resource: mapObject = new MapResource(); break;
                 case EMapObjectType.Enemy: mapObject = new MapEnemy(); break;
                 case EMapObjectType.Structure: mapObject = new MapStructure(); break;
-                // Unknown, Base and any other value get a plain MapObject carrying only the shared
-                // fields.
+                // Unknown (including any type the client does not know) and Base get a plain
+                // MapObject carrying only the shared fields.
                 default: mapObject = new MapObject(); break;
             }
 
@@ -107,8 +109,9 @@
             }
         }
 
-        // Reads an enum field sent either as its number or as its name (any case).
-        public static T ReadEnum<T>(GSData data, string key) where T : struct
+        // Reads an enum field sent either as its number or as its name (any case). With
+        // definedOnly set, a value that names no member of T gives default(T) as well.
+        public static T ReadEnum<T>(GSData data, string key, bool definedOnly = false) where T : struct
         {
             object value;
             if (data == null || !data.BaseData.TryGetValue(key, out value) || value == null)
@@ -120,21 +123,33 @@
 
             if (value is string)
             {
-                return ParseEnum<T>((string)value);
+                return ParseEnum<T>((string)value, definedOnly);
             }
 
-            // Numbers are cast directly, with no check that they name a member. For example, 2
-            // (arriving as int, long or double) becomes EPowerUpType value 2, and 7 becomes an
-            // unnamed value 7.
-            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(value));
+            // Numbers are cast directly. For example, 2 (arriving as int, long or double) becomes
+            // EPowerUpType value 2. Without definedOnly there is no check that they name a member,
+            // so 7 becomes an unnamed value 7; with it, 7 gives default(T).
+            T result = (T)Enum.ToObject(typeof(T), Convert.ToInt32(value));
+            return definedOnly ? OrDefaultIfUndefined(result) : result;
         }
 
-        static T ParseEnum<T>(string name) where T : struct
+        // Keeps a value that names a member of T and turns any other value into default(T).
+        static T OrDefaultIfUndefined<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : default(T);
+        }
+
+        static T ParseEnum<T>(string name, bool definedOnly = false) where T : struct
         {
             T result;
             // Enum.TryParse also accepts numeric strings, so "3" gives the member with value 3; an
-            // unknown name gives default(T).
-            return Enum.TryParse(name, true, out result) ? result : default(T);
+            // unknown name gives default(T). A numeric string naming no member, such as "7", gives
+            // an unnamed value unless definedOnly is set, which turns it into default(T).
+            if (!Enum.TryParse(name, true, out result))
+            {
+                return default(T);
+            }
+            return definedOnly ? OrDefaultIfUndefined(result) : result;
         }
     }
 
@@ -148,8 +163,9 @@
             base.Parse(data);
             ItemType = ReadEnum<EItemType>(data, "itemType");
             // A "subType" of 2 gives the value that Powerup, Permanent and PassiveBuff share, so a
-            // comparison with any of the three matches.
-            PowerUpType = ReadEnum<EPowerUpType>(data, "subType");
+            // comparison with any of the three matches. A subType naming no member, such as 7,
+            // gives Unknown.
+            PowerUpType = ReadEnum<EPowerUpType>(data, "subType", true);
         }
     }
 
